A grid cell that holds a BACnet object type list shows only an ellipsis button. Users cannot tell whether a list is set, or how many entries it has, without opening the dialog, and the cell offers no button for removing the list. The cell should show a short read-only summary: no list, or the number of entries. It should also offer a second button that removes the whole list after a confirmation, leaving the cell with no value. That button should do nothing on a read-only cell or where there is no list. Editing through the dialog stays as it is.

The repository item is configured with TextEditStyles.HideTextEditor and a single ellipsis button. The cell therefore carries no information about its value. A property with no list, one with an empty list and one with forty pairs all look the same, and the only way to tell them apart is to open BacNetObjectTypeForm and close it again. For someone comparing several properties in a grid, that is a modal dialog per cell just to read.

The other half of the gap is removal. The click handler has one path: it reads the value as a SerializableBacNetObjectTypeIntKeyValuePairList, hands it to the form, and stores Form.EditValue on OK. Whether an emptied dialog yields null or an empty list is the form's decision, so nothing in the cell itself says "no list at all". Yet the handler already treats null as a normal state, because any value that is not this list type reaches the form as null. Null is the natural thing to store when the user removes the list.

For the summary I switch the style to DisableTextEditor, which shows a text area but accepts no typing, and supply the text through the CustomDisplayText event of the repository item. Hooking the item rather than the live editor matters, because a grid paints its inactive cells from the repository item, and the summary has to be there before anybody clicks. An override of ToString on the list type would be the other route, but that type belongs to the definitions and its text may be used elsewhere. How a cell words its content is this editor's business.

The summary is a count, not a listing of the pairs. A cell is narrow, and I do not want to depend on how a pair prints itself. Counting goes through the non-generic IEnumerable, which a list type of this kind probably implements; that still has to be checked against its definition. If it turns out not to, the cell says "(list)", which still separates a set value from a missing one. I prefer that to assuming a Count member on a type defined elsewhere.

With concrete values: a property holding three pairs shows an empty-looking cell with an ellipsis today, and will show "3 entries". One pair gives "1 entry", an empty list gives "0 entries", and null gives "(none)". A value of some other type also gives "(none)". That agrees with what the dialog does with such a value, since the cast turns it into null there too. The type test has to come before the enumeration, otherwise a stray string would be counted character by character.

For removal I add a second button of kind ButtonPredefines.Delete. Both buttons raise the same ButtonClick event, so the handler now has to look at e.Button.Kind; without that check the new button would simply open the dialog. I make ButtonPressed a small dispatcher and move the dialog code into EditList, which takes the editor as a BaseEdit. The dialog path keeps its order: read the value, show the form, write on OK, store the position. The ellipsis stays first in the button collection, so anything that treats the first button as the main one still lands on the dialog.

Removing a list is a single click next to the button people use all the time, and there is no Cancel to fall back on as there is in the dialog. Hence a Yes/No question first, with anything but Yes leaving the value alone. XtraMessageBox fits, since it comes from the DevExpress.XtraEditors namespace that already supplies BaseEdit. The question is skipped when the cell holds no list, because asking to confirm a removal that removes nothing is only noise.

A read-only cell needs its own check. Assigning an editor's value from code is not stopped by the read-only flag, and the button may well still raise its click there, so the clear path looks at editor.Properties.ReadOnly and returns. I leave the ellipsis path without that check on purpose: opening the dialog on a read-only cell may be how people view the list today, and changing that is a separate decision.

The confirmed removal goes through SetEditValue with null, the same method the OK branch uses. That keeps a single place that decides how a value gets back to the grid, and the modal question probably affects the in-place editor just as the modal form does. Writing to editor.EditValue directly would be shorter, but it would give removal its own storage behaviour, different from that of the dialog.

What consumers do with null is the point I would verify before merging. The form is already handed null when no list is set, so the state is not new to this editor, but code that reads the property afterwards should be checked for expecting an instance. Storing an empty list instead would hide the difference between "(none)" and "0 entries", and it relies on a parameterless constructor I would have to confirm.

The rest is bookkeeping. Dispose detaches the handlers it knows about, so the display text handler has to join them, and the comments that speak of both handlers and of a hidden text area need new wording. The class is registered elsewhere in the program by typeof, so its name and its public parameterless constructor stay exactly as they are, and that registration gets the new cell behaviour without being touched.

Tests should pin the summary for null, a foreign value, an empty list, one pair and several pairs, with the singular and plural wording. For the clear button they should cover Yes storing null, No keeping the list, and no question at all for a read-only or empty cell. By hand I would confirm that the text follows the dialog after OK: if the form returns the very instance it received, the editor may see no change and the count could stay stale until the next repaint.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit a SerializableBacNetObjectTypeIntKeyValuePairList through a modal
- * BacNetObjectTypeForm, opened from an ellipsis button in a grid cell. The button handler shows
- * the dialog and keeps the result only on OK. SetEditValue writes that result either into the
- * active in-place editor or directly into the focused grid cell. EditValueChanged then posts the
- * change to the container. Dispose removes both event handlers.
+ * BacNetObjectTypeForm, opened from an ellipsis button in a grid cell. The cell text summarises
+ * the list, and a second button removes it after a confirmation. The dialog result is kept only
+ * on OK. SetEditValue writes the new value either into the active in-place editor or directly
+ * into the focused grid cell. EditValueChanged then posts the change to the container. Dispose
+ * removes the event handlers.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.Serializables.BacNet;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraVerticalGrid;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Sydefen.Definitions.BacNetCommon;
 using DevExpress.XtraEditors;
@@ -36,20 +38,37 @@
 
             RepositoryItemButtonEdit button = new RepositoryItemButtonEdit();
             EditorButton EditorButton = new EditorButton(ButtonPredefines.Ellipsis);
-            // With the text area hidden, the cell shows only the ellipsis button, so the value can
-            // change only through the dialog.
-            button.TextEditStyle = TextEditStyles.HideTextEditor;          
+            // The text area only displays the summary from ShowListSummary. Nothing can be typed
+            // into it.
+            button.TextEditStyle = TextEditStyles.DisableTextEditor;
             button.Buttons.Clear();
             button.Buttons.Add(EditorButton);
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Remove the list";
+            button.Buttons.Add(clearButton);
             button.ButtonClick += ButtonPressed;
+            button.CustomDisplayText += ShowListSummary;
             this.Editor = button;
             this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            // Both buttons raise the same event, so the kind tells them apart.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearList((BaseEdit)sender);
+            }
+            else
+            {
+                EditList((BaseEdit)sender);
+            }
+        }
+
+        private void EditList(BaseEdit editor)
+        {
             // A value that is not this list type becomes null here, and the form receives null.
-            SerializableBacNetObjectTypeIntKeyValuePairList list = ((BaseEdit)sender).EditValue as SerializableBacNetObjectTypeIntKeyValuePairList;
+            SerializableBacNetObjectTypeIntKeyValuePairList list = editor.EditValue as SerializableBacNetObjectTypeIntKeyValuePairList;
 
             BacNetObjectTypeForm Form = new BacNetObjectTypeForm();
             // A saved position is applied before the dialog opens and stored after it closes,
@@ -59,12 +78,53 @@
             // Cancel or close leaves the cell value untouched.
             if (Form.ShowDialog() == DialogResult.OK)
             {
-                SetEditValue((BaseEdit)sender, Form.EditValue);
+                SetEditValue(editor, Form.EditValue);
             }
 
             WriteUcPosition(Form);
             Form.Dispose();
             GC.Collect(GC.MaxGeneration);
+        }
+
+        private void ClearList(BaseEdit editor)
+        {
+            // Without a list there is nothing to remove, so the user is not asked either.
+            if (editor.Properties.ReadOnly || !(editor.EditValue is SerializableBacNetObjectTypeIntKeyValuePairList))
+            {
+                return;
+            }
+
+            if (XtraMessageBox.Show("Remove the whole list?", "Object types", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                SetEditValue(editor, null);
+            }
+        }
+
+        private void ShowListSummary(object sender, CustomDisplayTextEventArgs e)
+        {
+            e.DisplayText = DescribeList(e.Value);
+        }
+
+        private static string DescribeList(object value)
+        {
+            // A value of another type counts as no list, as it does for the dialog.
+            if (!(value is SerializableBacNetObjectTypeIntKeyValuePairList))
+            {
+                return "(none)";
+            }
+
+            IEnumerable entries = value as IEnumerable;
+            if (entries == null)
+            {
+                return "(list)";
+            }
+
+            int count = 0;
+            foreach (object entry in entries)
+            {
+                count++;
+            }
+            return count == 1 ? "1 entry" : count + " entries";
         }
 
         private void SetEditValue(BaseEdit sender, object value)
@@ -111,11 +171,12 @@
 
         public override void Dispose()
         {
-            // Both handlers are detached only while Editor is still the button item created in
+            // The handlers are detached only while Editor is still the button item created in
             // Initialize.
             if (this.Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (this.Editor as RepositoryItemButtonEdit).CustomDisplayText -= ShowListSummary;
                 (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
